The combined-event query for one KYOGISYANO returns only events that already have a result. An event whose lane is drawn but has no TBL_RESULT or TBL_ROUND row, or that has no lane yet, silently disappears, so a score sheet printed midway through the competition cannot show what remains. Callers should be able to ask for every event that TBL_KONSEI_MASTER lists for the competition, and each row should say whether it has no lane, a lane without a result, or a result. Callers that do not ask must keep getting the same rows in the same order, apart from that extra status column.

The query starts from TBL_LANE and inner joins everything else to it: TBL_RESULT, TBL_KYOGI, the two masters and TBL_ROUND. An event therefore reaches the caller only when the KYOGISYANO has a lane in it and that lane has both a result row and a round row. The comment above the statement admits as much, saying that a lane is dropped when any of these is missing. For a plain list of results that is fine. For a combined event, where the set of events is fixed in advance by TBL_KONSEI_MASTER, it means the output cannot be told apart from that of a shorter competition.

The cause is the direction of the joins more than any single condition. TBL_LANE is the driving table, so an event without a lane has nothing to start from. Turning only the TBL_RESULT and TBL_ROUND joins into left joins would bring back drawn but unrecorded events, yet would still lose those not drawn. The list of events lives in TBL_KONSEI_MASTER, reached from the TBL_KYOGI row by SYUMOKUNO, so that is where the statement should begin. TBL_SYUMOKU_MASTER stays an inner join because a row without SYUMOKUMEI would be of no use on a sheet; the lane, result and round become left joins hanging off the master.

The existing caller must not suddenly receive unrecorded rows. C150201Execute fills TAIKAINO, KYOGISYANO and KYOGINO and reads the first table of the result set, so anything new has to be off unless asked for. I add an int parameter ZENSYUMOKU, whose untouched value is 0, and keep the old restriction in the where clause unless it is 1. R.SUBNO and D.SUBNO are both join keys compared by equality, so each is non-null exactly when its row was matched. Requiring both to be non-null gives back the effect of the old inner joins.

I put the switch in the SQL text and do not build two statements in CommandText. The getter is one constant string today and takes its values through @ names, and a second statement would mean keeping two column lists in step. An int fits the other three parameters, which are all ints. The base class probably binds the properties of the parameter object by name, since nothing next to these properties maps them by hand; that is worth confirming before relying on the new one.

With unmatched rows possible, the selected columns need care. SUBNO falls back to C.KONSEINO, which the lane join makes equal to the lane's SUBNO. ROUNDNO falls back to the lane's round and then to 0, so the int properties on the unit class never meet a null. KIROKU, KIROKUFLG, KAZE and RCOMMENT are already wrapped in coalesce and give 0 or an empty string without help. That creates a new ambiguity, though: a KIROKU of 0 could be a stored value or no result at all. Hence a JYOTAI column: 0 for no lane, 1 for a lane without a result, 2 for a result.

Take a competition whose master lists SUBNO 11, 12 and 13 with ID 1, 2 and 3. The competitor has a lane, a result with KIROKU 1123 and a round dated 20240504 for 11; a lane in round 1 with the same date but no result for 12; and nothing for 13. The present statement returns one row, for 11. The new one with ZENSYUMOKU left at 0 returns that same row with JYOTAI 2. With ZENSYUMOKU at 1 it returns three: 11 as before, then 12 with ROUNDNO 1, KIROKU 0 and JYOTAI 1, then 13 with ROUNDNO 0, an empty HIDUKE and JYOTAI 0.

The order keeps its three keys. HIDUKE is still sorted raw, so events without a date go last in ascending order and fall into ID order among themselves, which suits a sheet of what remains. The last key uses the same fallback expression as the selected ROUNDNO; for recorded rows it is simply R.ROUNDNO.

Two consequences deserve a comment in the code. The date is looked up through the lane's round, so an event with no lane has an empty HIDUKE even if TBL_ROUND already holds a date for it. Joining the round directly to the master would give one row per round for an undrawn event, which is worse. Also, a KYOGISYANO with no lanes at all gets a complete sheet of JYOTAI 0 rows when the switch is on, where the default still gives an empty table.

A test should run the three-event example in both modes and check the rows, their order and JYOTAI. It should also cover a lane that has a result but no TBL_ROUND row: absent by default, present with an empty HIDUKE and JYOTAI 2 when all events are requested. An event with two recorded rounds should still give two rows in either mode, which guards against treating the master list as one row per event.

@@ -2,7 +2,9 @@
  * Collects every TBL_RESULT row that one KYOGISYANO has in one KYOGINO of one TAIKAINO, across the
  * SUBNO values listed in TBL_KONSEI_MASTER for that event's SYUMOKUNO. Each row carries its
  * TBL_ROUND HIDUKE, the SYUMOKUMEI, SYUMOKUKUBUN and KIROKUKUBUN of the matched master row, and
- * KIROKU, with EXTEND2 returned as KIROKUFLG and EXTEND1 as KAZE. Finals.ExecuteSQL_SEL0b0h runs
+ * KIROKU, with EXTEND2 returned as KIROKUFLG and EXTEND1 as KAZE. When ZENSYUMOKU is 1, the listed
+ * SUBNO values without a result are returned as well, and JYOTAI tells how far each one has got.
+ * Finals.ExecuteSQL_SEL0b0h runs
  * the evaluator through DataAccessClient.Evaluate.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 混成競技 KYOGINO の競技者 KYOGISYANO の各種目の結果 (日付、種目の順)
+    /// ZENSYUMOKU が 1 のときは、結果のない種目も含めて全種目を返す
     /// </summary>
     public class SQL_SEL0b0h : QueryEvaluator<SQL_SEL0b0hParameters, SQL_SEL0b0hUnit>
     {
@@ -27,22 +30,29 @@
         {
             get
             {
-                // TBL_KONSEI_MASTER is matched on the TBL_KYOGI SYUMOKUNO and the lane's SUBNO,
-                // and SYUMOKUMEI comes from the TBL_SYUMOKU_MASTER row whose SYUMOKUNO equals that
-                // same SUBNO. A lane is dropped when its SUBNO has no entry in either master, or
-                // when it has no TBL_RESULT or TBL_ROUND row. Rows sort by the raw D.HIDUKE, then
-                // C.ID, then ROUNDNO. PostgreSQL puts NULL dates last in ascending order, even
-                // though those dates are returned as ''.
-                return "select R.SUBNO, R.ROUNDNO, C.ID, coalesce(D.HIDUKE, '') as HIDUKE, P.SYUMOKUMEI, P.SYUMOKUKUBUN, P.KIROKUKUBUN,"
-                    + " coalesce(R.KIROKU, 0) as KIROKU, coalesce(R.EXTEND2, '') as KIROKUFLG, coalesce(R.EXTEND1, '') as KAZE, coalesce(R.RCOMMENT, '') as RCOMMENT"
-                    + " from TBL_LANE L"
-                    + " join TBL_RESULT R on R.TAIKAINO = L.TAIKAINO and R.KYOGINO = L.KYOGINO and R.SUBNO = L.SUBNO and R.ROUNDNO = L.ROUNDNO and R.KUMINO = L.KUMINO and R.LANE = L.LANE"
-                    + " join TBL_KYOGI K on K.TAIKAINO = L.TAIKAINO and K.KYOGINO = L.KYOGINO"
-                    + " join TBL_KONSEI_MASTER C on C.SYUMOKUNO = K.SYUMOKUNO and C.KONSEINO = L.SUBNO"
+                // TBL_KONSEI_MASTER lists the events of the TBL_KYOGI SYUMOKUNO, and SYUMOKUMEI
+                // comes from the TBL_SYUMOKU_MASTER row whose SYUMOKUNO equals the KONSEINO. The
+                // competitor's lanes are matched to that list by SUBNO, so a lane whose SUBNO has
+                // no entry in either master is always dropped.
+                // Unless ZENSYUMOKU is 1, only lanes with both a TBL_RESULT and a TBL_ROUND row
+                // are returned. When it is 1, every listed event comes back at least once. An
+                // event without a lane has ROUNDNO 0 and HIDUKE '', because the date is looked up
+                // through the round of the lane.
+                // Rows sort by the raw D.HIDUKE, then C.ID, then ROUNDNO. PostgreSQL puts NULL
+                // dates last in ascending order, even though those dates are returned as ''.
+                return "select coalesce(R.SUBNO, C.KONSEINO) as SUBNO, coalesce(R.ROUNDNO, L.ROUNDNO, 0) as ROUNDNO, C.ID,"
+                    + " coalesce(D.HIDUKE, '') as HIDUKE, P.SYUMOKUMEI, P.SYUMOKUKUBUN, P.KIROKUKUBUN,"
+                    + " coalesce(R.KIROKU, 0) as KIROKU, coalesce(R.EXTEND2, '') as KIROKUFLG, coalesce(R.EXTEND1, '') as KAZE, coalesce(R.RCOMMENT, '') as RCOMMENT,"
+                    + " case when L.SUBNO is null then 0 when R.SUBNO is null then 1 else 2 end as JYOTAI"
+                    + " from TBL_KYOGI K"
+                    + " join TBL_KONSEI_MASTER C on C.SYUMOKUNO = K.SYUMOKUNO"
                     + " join TBL_SYUMOKU_MASTER P on P.SYUMOKUNO = C.KONSEINO"
-                    + " join TBL_ROUND D on D.TAIKAINO = L.TAIKAINO and D.KYOGINO = L.KYOGINO and D.SUBNO = L.SUBNO and D.ROUNDNO = L.ROUNDNO"
-                    + " where L.TAIKAINO = @TAIKAINO and L.KYOGINO = @KYOGINO and L.KYOGISYANO = @KYOGISYANO"
-                    + " order by D.HIDUKE, C.ID, R.ROUNDNO";
+                    + " left join TBL_LANE L on L.TAIKAINO = K.TAIKAINO and L.KYOGINO = K.KYOGINO and L.SUBNO = C.KONSEINO and L.KYOGISYANO = @KYOGISYANO"
+                    + " left join TBL_RESULT R on R.TAIKAINO = L.TAIKAINO and R.KYOGINO = L.KYOGINO and R.SUBNO = L.SUBNO and R.ROUNDNO = L.ROUNDNO and R.KUMINO = L.KUMINO and R.LANE = L.LANE"
+                    + " left join TBL_ROUND D on D.TAIKAINO = L.TAIKAINO and D.KYOGINO = L.KYOGINO and D.SUBNO = L.SUBNO and D.ROUNDNO = L.ROUNDNO"
+                    + " where K.TAIKAINO = @TAIKAINO and K.KYOGINO = @KYOGINO"
+                    + " and (@ZENSYUMOKU = 1 or (R.SUBNO is not null and D.SUBNO is not null))"
+                    + " order by D.HIDUKE, C.ID, coalesce(R.ROUNDNO, L.ROUNDNO, 0)";
             }
         }
     }
@@ -52,6 +62,10 @@
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
         public int KYOGISYANO { get; set; }
+        /// <summary>
+        /// 1: 結果のない種目も返す、それ以外: 結果のある種目のみ返す
+        /// </summary>
+        public int ZENSYUMOKU { get; set; }
     }
 
     public class SQL_SEL0b0hUnit
@@ -67,6 +81,10 @@
         public string KIROKUFLG { get; set; }
         public string KAZE { get; set; }
         public string RCOMMENT { get; set; }
+        /// <summary>
+        /// 0: レーンなし、1: レーンあり・結果なし、2: 結果あり
+        /// </summary>
+        public int JYOTAI { get; set; }
     }
 }
 
